Killing a program by name is not reliable enough for the updater. If killing one of several matching processes fails, an exception escapes and the later matches are left running. Even when every kill succeeds, the call returns before the processes have actually exited, so files may still be locked when the program is restarted or replaced. Killing by name should try every match, wait a bounded time until they are gone, and tell the caller whether anything is still running. It should not throw. There should also be a gentler way to shut a program down: ask its window to close first and kill only what stays.

Today `kill` fetches every process with the given name through `GetProcessesByName` and calls `Kill` on each one in array order. Nothing around those calls catches anything. The comment above the call already admits the consequence: the first `Kill` that throws ends the method, and every match after it keeps running. `Kill` throws `Win32Exception` when the caller may not terminate the target, or when the target is already terminating. It throws `InvalidOperationException` when the target exited between the lookup and the call. Both can happen in normal use, so a second instance can be left alive at random.

The other weakness is timing. `Kill` only requests termination; it does not wait. The method is `void` and returns at once, so the caller cannot tell when the processes are gone or whether they are. The updater calls `zPROCESS.kill("ralroLin")` and then `zPROCESS.start("ralroLin.exe")`. It probably replaces files in between, or expects the old instance to be gone when the new one starts. A process that is still shutting down holds its executable and loaded files open, so that sequence is racy.

I want `kill` to attempt every match, wait until they have exited, and report the outcome. I change its return type from `void` to `bool`, true when every match has exited. Existing callers use it as a statement, so they still compile and simply ignore the value. A no-argument default needs a time limit. I put a private constant `default_wait_ms` of 5000 at the top of the class, and I add an overload `kill(prog_name, wait_ms)` for callers that want a different budget. The one-argument form delegates to it. Choosing `bool` over throwing an aggregate exception fits the rest of the class: `start` and `app_admin` already report failure through a `false` return and swallow the exception.

Per-process failures go into a private `kill_one`. It catches `InvalidOperationException` (already exited) and `Win32Exception` (not permitted, or terminating) and otherwise does nothing. It does not decide success. That is left to the wait, because a process that was terminating when `Kill` failed may well be gone a moment later. Judging by the wait gives the real answer, not the answer from the moment of the call.

Waiting is done by a private `wait_all`. A naive loop calling `WaitForExit(wait_ms)` on each process would take up to n times the budget for n stubborn matches. Instead `wait_all` starts one `Stopwatch` and gives each process only what remains of the shared budget. It clamps that at zero, so once the budget is spent the later checks just test whether each process has exited. `System.Threading.Timeout.Infinite` is passed through unchanged, so a caller can wait without limit. Any other negative value clamps to zero, which means "just check". Any `SystemException` from `WaitForExit` counts as "still running", because I cannot confirm the process is gone. That is the conservative answer for an updater that is about to touch files.

`GetProcessesByName` hands back `Process` objects that each hold an OS handle, and the old loop never released them. Now that the method keeps them around for a wait, I dispose them in a `finally` through a small `dispose_all`, so they are released even if something unexpected escapes.

The gentler shutdown is `close(prog_name, close_wait_ms, kill_wait_ms)`, plus a one-argument form that uses the default for both. It first calls `CloseMainWindow` on every match. That posts a close message and gives a WinForms program the chance to run its closing handlers and save state, which `Kill` never allows. If at least one process accepted the request, it waits up to `close_wait_ms`. If all have exited by then, it returns true. Anything left is handed to the same `kill_one` and `wait_all` with `kill_wait_ms`. A windowless match makes `CloseMainWindow` return false. If no match had a window, nobody was actually asked, so the grace period is skipped instead of spent for nothing. Exceptions from `CloseMainWindow`, such as a process that has just exited, are caught and left to the kill phase. There `kill_one` swallows `InvalidOperationException` and `wait_all` sees the exit.

I considered making `kill` itself try the window first. I rejected that because it would make every existing `kill` call slower and change its meaning for callers who really want immediate termination. Keeping two verbs keeps each one predictable.

Here is an example. Suppose two `ralroLin` processes are running and the first cannot be terminated by the caller. Today `kill("ralroLin")` throws `Win32Exception` on index 0, never reaches index 1, and both keep running. With the new lines, `kill_one` swallows the exception for index 0 and kills index 1. Then `wait_all` waits on index 0 until the 5000 ms budget is spent, sees index 1 exit, and returns false. The caller gets false and one fewer stray instance.

A second example is a single healthy match. Today `kill` returns immediately after `Kill`, and the process may still exist when `start("ralroLin.exe")` runs. With the new lines, `kill` returns true only after `WaitForExit` reports the exit, which normally takes a fraction of the budget. With no match at all, the array is empty, the loops do nothing, and the result is true at once. That matches today's silent no-op apart from the return value.

The observable changes for callers are these. `kill` no longer throws for a failed match. It may block for up to 5000 ms in total when a match refuses to exit, and it returns a `bool`. The updater's statement-style call still compiles. If it runs on a UI thread it may pause for that long in the worst case, which I accept in exchange for knowing the old process is gone. Because the return type changes, anything compiled against the old `void` signature has to be rebuilt. The file header is updated to say the class now closes or kills processes and waits for them. The old comment about exceptions leaving later matches running becomes false and is replaced by the new doc comments.

A test should pin down several behaviours. `kill` on a name with no processes returns true without delay. `kill` with two child processes of a test executable returns true and leaves none running. `wait_all` respects a shared budget: with a process that cannot exit and a budget of 200 ms, the call returns false in about 200 ms, not a multiple of it. `close` on a windowed test form returns true without the form being killed, and the form's closing handler runs. `close` on a console child with no window skips the grace wait and kills it. A budget of `Timeout.Infinite` should be accepted by both verbs.

@@ -1,6 +1,7 @@
 /*
- * Process helpers for killing processes by name, launching programs with the runas verb for
- * elevation, detecting a second running instance, and returning paths of the running executable.
+ * Process helpers for closing or killing processes by name and waiting until they are gone,
+ * launching programs with the runas verb for elevation, detecting a second running instance, and
+ * returning paths of the running executable.
  * Names passed in are process names as GetProcessesByName expects them, without the .exe
  * extension.
  */
@@ -15,16 +16,77 @@
 {
     public class zPROCESS
     {
-        public static void kill(string prog_name)
+        // Default time kill and close wait for matches to exit, in milliseconds.
+        private const int default_wait_ms = 5000;
+
+        /// <summary>
+        /// Kills every process named prog_name and waits up to default_wait_ms for them to exit.
+        /// </summary>
+        public static bool kill(string prog_name)
+        {
+            return kill(prog_name, default_wait_ms);
+        }
+        /// <summary>
+        /// Kills every process named prog_name and waits up to wait_ms in total for them to exit
+        /// (System.Threading.Timeout.Infinite waits without limit). A match that cannot be killed
+        /// does not stop the loop; the rest are still killed. Returns true when every match has
+        /// exited, false when any is still running. Does not throw for a failed match.
+        /// </summary>
+        public static bool kill(string prog_name, int wait_ms)
         {
             Process[] arrProcess = Process.GetProcessesByName(prog_name);
-
-            // 배열에 담긴 프로이스 숫자 만큼 루프
-            for (int i = 0; i < arrProcess.Length; i++)
-            {
-                // An exception from any Kill propagates to the caller and leaves the later matches
-                // running.
-                arrProcess[i].Kill();
+            try
+            {
+                // 배열에 담긴 프로이스 숫자 만큼 루프
+                for (int i = 0; i < arrProcess.Length; i++)
+                {
+                    kill_one(arrProcess[i]);
+                }
+                return wait_all(arrProcess, wait_ms);
+            }
+            finally
+            {
+                dispose_all(arrProcess);
+            }
+        }
+        public static bool close(string prog_name)
+        {
+            return close(prog_name, default_wait_ms, default_wait_ms);
+        }
+        /// <summary>
+        /// Sends a close request to the main window of every process named prog_name and waits up
+        /// to close_wait_ms for them to exit; the wait is skipped when none has a main window.
+        /// Whatever is still running is then killed as kill does, waiting up to kill_wait_ms.
+        /// Returns true when every match has exited.
+        /// </summary>
+        public static bool close(string prog_name, int close_wait_ms, int kill_wait_ms)
+        {
+            Process[] arrProcess = Process.GetProcessesByName(prog_name);
+            try
+            {
+                bool asked = false;
+                for (int i = 0; i < arrProcess.Length; i++)
+                {
+                    try
+                    {
+                        if (arrProcess[i].CloseMainWindow()) asked = true;
+                    }
+                    catch (SystemException)
+                    {
+                        // An exited or inaccessible match is left to the kill below.
+                    }
+                }
+                if (asked && wait_all(arrProcess, close_wait_ms)) return true;
+
+                for (int i = 0; i < arrProcess.Length; i++)
+                {
+                    kill_one(arrProcess[i]);
+                }
+                return wait_all(arrProcess, kill_wait_ms);
+            }
+            finally
+            {
+                dispose_all(arrProcess);
             }
         }
         public static bool start(string prog_path)
@@ -138,5 +200,53 @@
             P.WaitForExit();
             P.Close();
         }
+
+        // Kill that does not throw: an exited match, or one the caller may not terminate, is
+        // left for wait_all to report.
+        private static void kill_one(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
+        // Waits for all of arrProcess within one shared budget of wait_ms, so n matches do not
+        // take n times wait_ms. Returns false if any is still running or cannot be waited on.
+        private static bool wait_all(Process[] arrProcess, int wait_ms)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            bool all_exited = true;
+            for (int i = 0; i < arrProcess.Length; i++)
+            {
+                int remain = System.Threading.Timeout.Infinite;
+                if (wait_ms != System.Threading.Timeout.Infinite)
+                {
+                    remain = wait_ms - (int)sw.ElapsedMilliseconds;
+                    if (remain < 0) remain = 0;
+                }
+                try
+                {
+                    if (!arrProcess[i].WaitForExit(remain)) all_exited = false;
+                }
+                catch (SystemException)
+                {
+                    all_exited = false;
+                }
+            }
+            return all_exited;
+        }
+        private static void dispose_all(Process[] arrProcess)
+        {
+            for (int i = 0; i < arrProcess.Length; i++)
+            {
+                arrProcess[i].Dispose();
+            }
+        }
     }
 }
